Envelope printing throws away the formatting of the Envelope.rtf template. Every line prints in the control's default font, at its default size, in regular style. So a bold sender name, a larger recipient block or an underlined line that a user sets up in the template comes out as flat plain text. The template is rich text precisely so that it can carry such formatting, and the placeholders should pass their look on to the values that replace them. The printed envelope should keep each line's and each stretch of text's font family, size and style. Layout otherwise stays as it is.

Today the envelope is built in two steps. `PrintEnvelope` loads Envelope.rtf into `rtbEnvelope` and finds the index of the line holding `[R1]`. It then lets `FillPlaces` overwrite each placeholder through `Select` and `SelectedText`. Once the placeholders are filled, `printDocument_PrintPage` reads `this.rtbEnvelope.Lines`, which is plain strings only. It draws each one with a single font, built from `this.rtbEnvelope.Font.FontFamily`, `SizeInPoints` and `FontStyle.Regular`. Every line then advances `y` by `font.Size * 1.2f`.

The rich text ends up serving only as a container for plain lines. The control's `Font` is the one set in `InitializeComponent`, Arial 11, and has nothing to do with what the template says. A template whose recipient name is Arial 14 bold still prints that name in Arial 11 regular. The only formatting that survives is the split into lines and the jump at `recipientLine`.

This is the gap worth closing. When `SelectedText` replaces a placeholder, rich edit normally gives the new text the character format of the selection it replaces. The template author therefore already controls how each filled value looks, just by formatting `[R1]` or `[S1]`. That information is in the control after `FillPlaces` runs, and the print handler simply never reads it.

The control can report formatting only through its selection, via `SelectionFont`. For a selection that mixes fonts, `SelectionFont` returns null, so I cannot ask for a whole line at once. I walk each line one character at a time and select that single character. Consecutive characters with the same family name, point size and style merge into one run. Envelopes are a handful of short lines, so a few hundred one-character selections cost nothing.

I do this once, in a new step that `PrintEnvelope` calls right after the two `FillPlaces` calls. The print handler then works from a prepared list of lines, each a list of runs. This keeps `Select` calls out of the print callback. It also means the message box shown when no printer is valid still uses `rtbEnvelope.Text.Trim()`, exactly as now.

A run stores the family name, the size in points and the `FontStyle` rather than a `Font` object. The fonts used for drawing are created anyway inside the handler with `GraphicsUnit.World`. The existing comment explains why: `PageUnit` is set to `Point` because Mono treats the printer's default unit as points and draws Point-sized fonts a third too large. Storing plain values also avoids holding on to font objects that the control owns.

To find where line i starts I use `GetFirstCharIndexFromLine(i)`. With `WordWrap` false, the control's lines are the physical lines that `Lines` returns, so the indices agree. A trailing empty line could report -1, so a negative start falls back to `TextLength`. If the control returns null for `SelectionFont`, the control's own `Font` stands in. An empty line gets a single run with empty text and the font at the caret. Its height then follows its own font instead of vanishing, which keeps the line numbering that `recipientLine` depends on.

Drawing a line now happens in two passes. The first pass creates the fonts for its runs and takes the largest em size and the largest ascent. The ascent comes from `GetCellAscent` and `GetEmHeight` of the font's family, scaled by `font.Size`, which is in points because of the World unit. The second pass draws each run at the line's top plus the difference between the line's ascent and the run's own ascent. That puts a small run on the same baseline as a large run beside it. After each run, x advances by the run's measured width. The line then advances `y` by the largest size times 1.2. That keeps the present spacing rule, now applied to the tallest run on the line. The fonts sit in an array that a finally block disposes, as the single `using` did before.

Measuring runs side by side needs care. `DrawString` and `MeasureString` with the default format pad text on both sides, so glued runs would show gaps. Trailing spaces are left out of the measured width, so a run ending in a space would swallow it. I use a clone of `StringFormat.GenericTypographic` with `MeasureTrailingSpaces` added. I pass the same format to both calls and dispose it with a `using` that wraps the whole loop.

One alternative is to keep the single font and only honour the line's first style. It is simpler, but it still breaks any template that, for instance, bolds only a surname placeholder on a line. Another is to render the rich text through an EM_FORMATRANGE message. That would tie the code to Windows, while this handler is written around Mono's behaviour. Runs drawn with GDI+ work on both.

Two examples follow. For a plain template that is all Arial 11, the present code draws each line before the [R1] line at x 36 and advances 13.2 points per line. The new code finds one run per line with size 11. It advances by 11 times 1.2, also 13.2, and starts at the same x and y. The only visible difference is that the typographic format drops the small left padding of `DrawString`, so text moves left by a fraction of a point.

For a template line "[R1]" formatted Arial 14 bold, filled with a recipient name, the present code prints that name in Arial 11 regular and advances 13.2 points. The new code prints it in Arial 14 bold and advances 16.8 points before the next recipient line. The recipient block still starts at 45 percent of the page width and height, because `recipientLine` and the x and y reset are untouched.

Some things stay out of scope. Colour is not carried over, and everything still prints with `Brushes.Black`, as now. Paragraph alignment and tab stops are ignored, since the layout remains the fixed top-left and middle-right scheme. The class summary and the units comment in the handler speak of one font and plain line-by-line drawing, so both get adjusted. A `using System.Collections.Generic` directive is needed for the lists. Callers set `listSenderData` and `listRecipientData` and call `PrintEnvelope`, and none of that changes.

A test should check several things. A template with mixed runs on one line yields the expected run count, texts and styles after filling. An empty line yields one empty run. A placeholder's formatting carries over to the value that replaces it. The line count of the prepared list equals the count of `Lines`, so `recipientLine` still points at the right entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -10,9 +11,10 @@
 	/// <summary>
 	/// Prints one envelope on the default printer. The sender and recipient lines go into the
 	/// places [S1]..[S7] and [R1]..[R7] of the template Envelope.rtf beside the .exe; the filled
-	/// text is then drawn line by line, the lines before the [R1] line top-left and the rest in the
-	/// middle-right. Without a printer the filled text is shown instead. The form itself is never
-	/// shown.
+	/// text is then drawn line by line, each stretch of text in the font family, size and style it
+	/// has in the template (a value takes the formatting of its place), the lines before the [R1]
+	/// line top-left and the rest in the middle-right. Without a printer the filled text is shown
+	/// instead. The form itself is never shown.
 	/// </summary>
 	public class frmRichView : Form
 	{
@@ -21,6 +23,31 @@
 		public TStringList listSenderData;
 		public TStringList listRecipientData;
 		private int recipientLine;
+		private List<List<EnvelopeRun>> envelopeLines;
+		
+		/// <summary>
+		/// A stretch of one line whose characters share font family, size and style.
+		/// </summary>
+		private class EnvelopeRun
+		{
+			public string Text;
+			public string FamilyName;
+			public float Size;
+			public FontStyle Style;
+			
+			public EnvelopeRun(string text, Font font)
+			{
+				this.Text = text;
+				this.FamilyName = font.FontFamily.Name;
+				this.Size = font.SizeInPoints;
+				this.Style = font.Style;
+			}
+			
+			public bool SameFont(Font font)
+			{
+				return this.FamilyName == font.FontFamily.Name && this.Size == font.SizeInPoints && this.Style == font.Style;
+			}
+		}
 		
 		public frmRichView()
 		{
@@ -34,6 +61,7 @@
 			this.recipientLine = Array.FindIndex(this.rtbEnvelope.Lines, line => line.Contains("[R1]"));
 			this.FillPlaces("S", this.listSenderData);
 			this.FillPlaces("R", this.listRecipientData);
+			this.CollectRuns();
 			
 			using (PrintDocument printDocument = new PrintDocument())
 			{
@@ -50,6 +78,44 @@
 		}
 		
 		/// <summary>
+		/// Splits every line of the filled text into runs of equal font, one list per line, so the
+		/// line numbers stay; an empty line gets one empty run in the font at its start.
+		/// </summary>
+		private void CollectRuns()
+		{
+			this.envelopeLines = new List<List<EnvelopeRun>>();
+			string[] lines = this.rtbEnvelope.Lines;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				List<EnvelopeRun> runs = new List<EnvelopeRun>();
+				int start = this.rtbEnvelope.GetFirstCharIndexFromLine(i);
+				if (start < 0)
+				{
+					start = this.rtbEnvelope.TextLength;
+				}
+				for (int k = 0; k < lines[i].Length; k++)
+				{
+					this.rtbEnvelope.Select(start + k, 1);
+					Font charFont = this.rtbEnvelope.SelectionFont ?? this.rtbEnvelope.Font;
+					if (runs.Count > 0 && runs[runs.Count - 1].SameFont(charFont))
+					{
+						runs[runs.Count - 1].Text += lines[i][k];
+					}
+					else
+					{
+						runs.Add(new EnvelopeRun(lines[i][k].ToString(), charFont));
+					}
+				}
+				if (runs.Count == 0)
+				{
+					this.rtbEnvelope.Select(start, 0);
+					runs.Add(new EnvelopeRun("", this.rtbEnvelope.SelectionFont ?? this.rtbEnvelope.Font));
+				}
+				this.envelopeLines.Add(runs);
+			}
+		}
+		
+		/// <summary>
 		/// Replaces [prefix1]..[prefix7] with the list's lines, each with one line so the line
 		/// numbers stay; lines past the seventh are joined onto the seventh place.
 		/// </summary>
@@ -73,29 +139,67 @@
 		
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			string[] lines = this.rtbEnvelope.Lines;
-			// Everything is measured in points, the font included (World units follow PageUnit):
+			// Everything is measured in points, the fonts included (World units follow PageUnit):
 			// Mono takes the printer's default unit as points rather than hundredths of an inch and
 			// draws a Point-sized font a third too large. The page is always landscape, but Mono
 			// hands PageBounds over unturned, hence Max and Min.
 			e.Graphics.PageUnit = GraphicsUnit.Point;
 			float pageWidth = Math.Max(e.PageBounds.Width, e.PageBounds.Height) * 0.72f;
 			float pageHeight = Math.Min(e.PageBounds.Width, e.PageBounds.Height) * 0.72f;
-			using (Font font = new Font(this.rtbEnvelope.Font.FontFamily, this.rtbEnvelope.Font.SizeInPoints, FontStyle.Regular, GraphicsUnit.World))
-			{
+			// Runs are drawn and measured without padding and with trailing spaces, so they join up.
+			using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
+			{
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 				float x = 36f;
 				float y = 36f;
-				for (int i = 0; i < lines.Length; i++)
+				for (int i = 0; i < this.envelopeLines.Count; i++)
 				{
 					if (i == this.recipientLine)
 					{
 						x = pageWidth * 0.45f;
 						y = pageHeight * 0.45f;
 					}
-					e.Graphics.DrawString(lines[i], font, Brushes.Black, x, y);
-					y += font.Size * 1.2f;
-				}
-			}
+					List<EnvelopeRun> runs = this.envelopeLines[i];
+					Font[] fonts = new Font[runs.Count];
+					try
+					{
+						float lineSize = 0f;
+						float lineAscent = 0f;
+						for (int k = 0; k < runs.Count; k++)
+						{
+							fonts[k] = new Font(runs[k].FamilyName, runs[k].Size, runs[k].Style, GraphicsUnit.World);
+							lineSize = Math.Max(lineSize, fonts[k].Size);
+							lineAscent = Math.Max(lineAscent, Ascent(fonts[k]));
+						}
+						float runX = x;
+						for (int k = 0; k < runs.Count; k++)
+						{
+							float runY = y + lineAscent - Ascent(fonts[k]);
+							e.Graphics.DrawString(runs[k].Text, fonts[k], Brushes.Black, runX, runY, format);
+							runX += e.Graphics.MeasureString(runs[k].Text, fonts[k], PointF.Empty, format).Width;
+						}
+						y += lineSize * 1.2f;
+					}
+					finally
+					{
+						foreach (Font font in fonts)
+						{
+							if (font != null)
+							{
+								font.Dispose();
+							}
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The font's ascent in its own unit, used to put runs of different sizes on one baseline.
+		/// </summary>
+		private static float Ascent(Font font)
+		{
+			return font.Size * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
 		}
 		
 		protected override void Dispose(bool disposing)
